When cNull turns a non-numeric value into 0, or has no null value for a property's type and falls back to null, it does so silently. Bad data then looks like a genuine zero or null. Leave a diagnostic warning in those cases, with results unchanged.

Two fallbacks here hide a surprise. In CheckNullInteger, anything IsNumeric rejects comes back as 0, exactly as an empty string does. In SetNull, a property type that is neither handled nor an enum gets null, with only the comment "its null so too bad" to mark it. I know that results of ExecuteScalar go straight into CheckNullInteger, and that a "pk" column is compared with its result. A query returning the wrong column therefore looks like a real zero, and nothing points to the cause.

Throwing would be louder, but callers rely on getting 0 or null, so both return values have to stay. I use System.Diagnostics.Trace.TraceWarning, which needs no new dependency and lets the host decide where warnings go. It only emits if the project is built with the TRACE symbol, which is the usual default but still has to be checked.

The warnings must not fire on ordinary absence. The empty-string check above the numeric one only matches strings of length zero, so a null or a string of spaces can still land in the non-numeric branch. Those mean "nothing" and stay quiet. For SetNull, null is the right answer for reference types and for nullables such as int?, so only a plain value type is reported. The CheckNullInteger message gives the type and text length but not the text, because database content may be personal. The SetNull message names the declaring type, property and property type, which is enough to find the gap.

Take "abc": today it gives 0 and no trace; afterwards it still gives 0, plus a warning naming System.String and length 3. A boolean true also gives 0 both ways, now with System.Boolean and length 4. A byte property still gets null from SetNull, now with a warning, while an int? property gets null silently. Tests should attach a trace listener and pin down those four cases, plus silence for null and for a string of spaces.

@@ -135,6 +135,12 @@
                         Array.Sort(enumValues);
                         objValue = System.Enum.ToObject(objType, enumValues.GetValue(0));
                     } else {
+                        // reference and nullable types take null as it is, any other type here has no Null value of its own
+                        if (objType.IsValueType && Nullable.GetUnderlyingType(objType) == null) {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "cNull.SetNull: no null value is defined for {0}.{1} of type {2}, null is returned",
+                                objPropertyInfo.DeclaringType, objPropertyInfo.Name, objType);
+                        }
                         // its null so too bad
                         objValue = null;
                     }
@@ -660,6 +666,14 @@
                 } else if (dValue is string && Convert.ToString(dValue).Length == 0) {
 					return 0;
 				} else if(IsNumeric(dValue) == false) {
+					// null and blank text can end up here too and simply mean nothing, so only report real content.
+					// The content itself is left out of the message as it may be personal data
+					string text = Convert.ToString(dValue);
+					if(!string.IsNullOrWhiteSpace(text)) {
+						System.Diagnostics.Trace.TraceWarning(
+							"cNull.CheckNullInteger: non numeric value of type {0} (length {1}) is returned as 0",
+							dValue.GetType(), text.Length);
+					}
 					return 0;
 				} else if(dValue is string) {
 					return Convert.ToInt32(double.Parse(Convert.ToString(dValue), System.Globalization.NumberStyles.Any
